The driver's core service registrations are one long run in a single method, and related ones are scattered. The log cleaner is registered far from the log manager and the loggers, the task scheduler is nowhere near the task runners, and table change monitoring is apart from entity change subscription. Anyone checking an area's lifetimes has to read the whole method. Please organise the registrations by area, so that each can be read and extended on its own. Every service must keep its exposed types, lifetime and parameters, and callers must register the module exactly as today.

Load currently does everything in one body. It starts with TableChangeMonitor and the task runners, goes on through the aggregator, version and dependency services, drops into logging, comes back to driver services, registers the two objects the caller passed in, and ends with a mixed tail of scheduler, macro locator, log cleaner, resolvers and CoreDriverContext. Nothing in it is wrong as container configuration. The trouble is that the order reflects no grouping a reader can use.

Logging shows this best. UnisonLogManager, LogSettingMonitor and DriverInstanceLogger sit together, DriverFrameworkLogger comes after DriverLevelCodeHandler, and LogCleanerTask is near the very end between DefaultMacroNodeLocator and Resolvers. The lifetimes differ too: DriverFrameworkLogger has no SingleInstance while the other four do. That difference is easy to miss when the five registrations are spread across the method, and it is exactly what someone adding another logger needs to see.

I keep Load as the single entry point and make it a short list of calls, one per area: task services, driver services, the caller's instances, logging and the driver context. SchedulerTask joins the runners, TableChangeMonitor joins EntityChangeSubscriptionFactory among the driver services, and the macro locator and resolvers go there as well. RepositoryFactory stays beside the caller's objects, because its int argument comes from _driverContextInfo.DriverPk. That makes RegisterCallerInstances the only one of the five that needs instance state, so the others can be static, and the signature itself says which registrations depend on what the caller supplied.

One alternative is a separate Autofac module per area. That would suit areas that need to be loaded independently, but the driver and the module tests both register one DriverServicesModule with a context and a restart requestor, and nothing here calls for partial loading. Five more types would add plumbing for a choice nobody makes. Putting heading comments inside the existing method is the other cheap option, but it leaves one body where the next registration can again land anywhere. Private methods give each area a boundary without changing the surface.

The risk in regrouping Autofac registrations is the default rule: when two components expose the same service, the later one wins. I check that each service type here is exposed by only one component. ITaskRunner comes only from UserTaskRunner, ILogger only from DriverInstanceLogger, and IDriverLogger only from DriverFrameworkLogger. No default inside the module therefore depends on which of its registrations comes first. Relative to whatever else a container builder holds, the module still contributes everything during its one Load call.

Take a context whose DriverPk is 7. Today RepositoryFactory is registered with a TypedParameter of int 7 and as a single instance; afterwards RegisterCallerInstances registers it with the same parameter and lifetime, so resolving IRepositoryFactory twice still yields one object built with 7. Resolving IDriverLogger twice gives two DriverFrameworkLogger objects now, and still does, because I carry over the missing SingleInstance as it is and say so in a comment. Making it shared might look tidier, but that would be a behaviour change hidden inside a reorganisation.

The module tests pass the same object as both context and restart requestor. Under the present registrations, IDriverContextInfo, ISupervisorContextInfo and IDriverRestartRequestor then all resolve to that object, and they still do, since both RegisterInstance calls keep their interfaces. The two calls also keep their relative order, with the context first and DriverPk read after both, so a context that Autofac rejects is still rejected at the same call.

CoreDriverContext relies on PropertiesAutowired, which looks services up when the context is resolved, not when it is registered. Its own position among the registrations therefore does not decide what gets filled in. I still call RegisterDriverContext last, because it reads naturally as the piece that gathers the rest. Its comment speaks of the registrations above, which no longer fits a method holding a single registration, so it now refers to what the other methods register. The header comment also gains a sentence on the division into areas.

A test should pin the container's behaviour, not the method layout. It should build a container from the module and check that ITaskRunner and IUserTaskRunner give the same object, that ITaskScheduler and LogCleanerTask are shared, and that two resolves of IDriverLogger differ. It should also confirm that CoreDriverContext arrives with its scheduler, resolvers and repository factory filled in. Some of these types probably need further services from the driver's own builder, so the test may have to supply stand-ins for those; that still has to be checked.

@@ -2,7 +2,8 @@
  * Autofac module for one driver's core services. Most are registered as single instances, so every
  * resolve shares one object. The caller's context info and restart requestor are registered as
  * existing instances. CoreDriverContext gathers several of these services through property
- * injection.
+ * injection. Load hands each area to its own method: task services, driver services, the caller's
+ * instances, logging and the driver context.
  */
 using Autofac;
 using Solrovia.Unison.Common;
@@ -36,28 +37,46 @@
 
 		protected override void Load(ContainerBuilder builder)
 		{
-			builder.RegisterType<TableChangeMonitor>().As<ITableChangeMonitor>().AsSelf().SingleInstance();
+			RegisterTaskServices(builder);
+			RegisterDriverServices(builder);
+			RegisterCallerInstances(builder);
+			RegisterLogging(builder);
+			RegisterDriverContext(builder);
+		}
+
+		// The task runners and the scheduler.
+		private static void RegisterTaskServices(ContainerBuilder builder)
+		{
 			builder.RegisterType<ManagerTaskRunner>().As<IManagerTaskRunner>().AsSelf().SingleInstance();
 			builder.RegisterType<ChangeHandlerTaskRunner>().As<IChangeHandlerTaskRunner>().AsSelf().SingleInstance();
 			// UserTaskRunner is also exposed as ITaskRunner, which is the runner
 			// CoreDriverContext.TaskRunner receives.
 			builder.RegisterType<UserTaskRunner>().As<IUserTaskRunner>().As<ITaskRunner>().AsSelf().SingleInstance();
 
+			builder.RegisterType<SchedulerTask>().As<ITaskScheduler>().AsSelf().SingleInstance();
+		}
+
+		// Services of the driver itself that need nothing from this module's constructor.
+		private static void RegisterDriverServices(ContainerBuilder builder)
+		{
 			builder.RegisterType<ManagerAggregator>().SingleInstance();
 			builder.RegisterType<VersionService>().As<IVersionProviderService>().AsSelf().SingleInstance();
 			// DependencyResolver gets one instance per lifetime scope rather than one per
 			// container.
 			builder.RegisterType<DependencyResolver>().As<IDependencyResolver>().InstancePerLifetimeScope();
-			builder.RegisterType<UnisonLogManager>().As<ILogManager>().SingleInstance();
-			builder.RegisterType<LogSettingMonitor>().SingleInstance();
-			builder.RegisterType<DriverInstanceLogger>().As<ILogger>().SingleInstance();
 			// Registrations without SingleInstance, such as this one, give a new object per
 			// resolve.
 			builder.RegisterType<DriverLevelCodeHandler>().As<IDriverLevelCodeHandler>();
-			builder.RegisterType<DriverFrameworkLogger>().As<IDriverLogger>();
+			builder.RegisterType<TableChangeMonitor>().As<ITableChangeMonitor>().AsSelf().SingleInstance();
 			builder.RegisterType<EntityChangeSubscriptionFactory>().As<IEntityChangeSubscription>().SingleInstance();
 			builder.RegisterType<DriverFailoverService>().As<IDriverFailoverService>().SingleInstance();
+			builder.RegisterType<DefaultMacroNodeLocator>().As<IMacroNodeLocator>();
+			builder.RegisterType<Resolvers>().As<IIdResolvers>();
+		}
 
+		// The objects passed to the constructor, and the repository factory that needs the Pk.
+		private void RegisterCallerInstances(ContainerBuilder builder)
+		{
 			// The same context object answers both interfaces.
 			builder.RegisterInstance(_driverContextInfo).As<IDriverContextInfo>().As<ISupervisorContextInfo>();
 
@@ -65,13 +84,24 @@
 
             // The driver's Pk is passed to RepositoryFactory as its int constructor argument.
             builder.RegisterType<RepositoryFactory>().As<IRepositoryFactory>().WithParameter(new TypedParameter(typeof(int), _driverContextInfo.DriverPk)).SingleInstance();
+		}
 
-            builder.RegisterType<SchedulerTask>().As<ITaskScheduler>().AsSelf().SingleInstance();
-			builder.RegisterType<DefaultMacroNodeLocator>().As<IMacroNodeLocator>();
+		// The log manager, its settings monitor, the loggers and the log cleaner.
+		private static void RegisterLogging(ContainerBuilder builder)
+		{
+			builder.RegisterType<UnisonLogManager>().As<ILogManager>().SingleInstance();
+			builder.RegisterType<LogSettingMonitor>().SingleInstance();
+			builder.RegisterType<DriverInstanceLogger>().As<ILogger>().SingleInstance();
+			// Unlike the rest of this group, a new object per resolve.
+			builder.RegisterType<DriverFrameworkLogger>().As<IDriverLogger>();
 			builder.RegisterType<LogCleanerTask>().As<LogCleanerTask>().SingleInstance();
-			builder.RegisterType<Resolvers>().As<IIdResolvers>();
+		}
+
+		// The context object that gathers services from the other groups.
+		private static void RegisterDriverContext(ContainerBuilder builder)
+		{
 			// PropertiesAutowired fills Container, TaskRunner, TaskScheduler, Resolvers,
-			// SubscriptionFactory and RepositoryFactory from the registrations above.
+			// SubscriptionFactory and RepositoryFactory from what the other methods register.
 			builder.RegisterType<CoreDriverContext>().AsSelf().As<IDriverContext>().SingleInstance().PropertiesAutowired();
 
 		}
